Card already has a loading root and a loading sprite, but the card itself only ever hides the root when it starts. While its displayed image and frame are downloading, the player sees no sign that anything is happening. Make it possible to have a card show its own indicator until that download is complete, as a per-card choice that is off by default, so screens that drive the sprite themselves keep working. Quick downloads should not make it flash, with the wait adjustable per card. Other code should also be able to ask whether a card is still downloading.

The card carries two public references for a loading display, m_loadingRoot and m_loading. In Start the card calls SetActive(false) on the root if there is one, and that is all it does for the display there. Update is empty, and _TextureDownload goes straight from building names to fetching, so nothing on that path turns the display on. A card with both widgets wired up in its prefab therefore stays silent during a slow fetch.

At least one screen has worked around this. Character_CardDetail sets ccomp.m_loading.enabled to true itself. That tells me two things: the sprite is meant to be seen during loading, and I must not start toggling it on every card, because an owner that switches it on would be fighting the card. So the behaviour has to be opted into. A public bool, m_showLoading, defaulting to false, fits how this class already exposes settings, and existing prefabs that have no stored value for it get false.

The natural boundaries are the start and the two exits of _TextureDownload. One exit is the yield break taken when there is no frame widget or no frame name; the other follows m_frame.enabled = true. I want the indicator to cover both images, since a card whose frame is still missing is not finished. Both exits therefore have to report the end, and forgetting the early one would leave the indicator on forever for every card without a frame.

A plain flag is not enough, because nothing in the opening of _TextureDownload prevents a second run while the first is waiting. Init2 is called by a screen like ADVBtlCard2 without being waited on, so a quick change of card can probably overlap two downloads. With a flag, the first to finish would hide the indicator while the second is still fetching. I count instead: BeginLoading adds one, EndLoading subtracts one, and the indicator goes only when the count is back to zero.

Turning the display on at the very first line of the download has a different flaw. A bundle that is already at hand arrives within a few frames, and the indicator would flicker on and off on a whole grid of cards. So I add m_loadingDelay, in seconds, defaulting to 0.2, and show the indicator only if the download is still running after that. The clock starts when the count goes from zero to one, so an overlapping second download does not push the moment back.

The empty Update is the right place to apply that delay. It works out whether the indicator should be visible from the option, the count and the elapsed time, and calls SetLoadingVisible only when the answer differs from what the card last did. A separate timer coroutine would also work, but it would need cancelling and would be one more thing to go wrong. I use Time.realtimeSinceStartup so a scene that sets the time scale to zero still gets its indicator.

Letting Update do the showing also settles an ordering question. A freshly created card can have its download begun before Start has run, and Start would then hide whatever had been shown. Unity calls Start before the first Update of the same component, so the indicator can only appear after Start has put things in their initial state. A delay of zero simply means it appears at the next Update.

Hiding is different. Coroutines waiting on a plain yield resume after Update, so leaving the hiding to Update alone would keep the indicator over the finished card for one more frame. EndLoading therefore hides it directly when the count reaches zero and the card is the one showing it. If the option is switched off in the middle of a download, Update notices and hides it as well.

Start currently handles only the root. With the option on, a card that has just the sprite, or a sprite left enabled in its prefab, would show it before any download. I switch the sprite off there too, but only when m_showLoading is true, so cards that leave it to their owner see exactly the present Start behaviour. SetLoadingVisible checks each of the two references for null, because Start already treats the root as optional.

Deactivation needs care. When a GameObject is deactivated Unity stops its coroutines, so a download cut off that way never reaches either exit and the count would stay at one. OnDisable clears the count in that case. Disabling only the component does not stop coroutines, so I check gameObject.activeInHierarchy and keep the count when the object is still active. I avoid calling SetActive on the root from inside OnDisable, since its hierarchy is probably being deactivated at that moment; the first Update after reactivation sees a zero count and hides it.

Take a card with m_showLoading true, the default delay, and a download of 1.5 seconds. Today the root is inactive for the whole 1.5 seconds. With the new lines the count is one from the start, the first Update at or past 0.2 seconds activates the root and enables the sprite, and EndLoading turns both off as the last image is done. If the same download takes 0.05 seconds, the elapsed time never reaches 0.2 while the count is one, and nothing appears.

Take next the same card with m_showLoading left at false. The count still goes to one and back to zero, but the condition in Update is false throughout and m_loadingShown stays false, so neither widget is touched after Start. If an owner has enabled m_loading, it remains enabled until that owner changes it. That is the compatibility I care most about.

Since the count exists anyway and is kept whatever the option says, I expose it as a read-only isLoading, next to the other short properties. A screen that starts a download without waiting can then hold back a button until the pictures are in. A missing bundle still ends the count: the method's own description says a null result leaves the base enabled with the texture it had, and the exits are reached either way. If the callback never comes, the indicator stays on, which is an honest picture of the state.

A test should pin down these points: a download shorter than the delay never shows the indicator, and a longer one shows it and hides it at the end, both with and without a frame. Two overlapping downloads should keep it until the second is done. Deactivating the card midway and reactivating it should leave it hidden and isLoading false. With the option off, a sprite enabled from outside should still be enabled after a download.

@@ -137,6 +137,20 @@
 
 	public UISprite m_loading;
 
+	/// <summary>
+	/// When true, the card itself shows the loading root and sprite while its base image and frame
+	/// download. When false, it only hides the root in Start and leaves the sprite to whoever owns
+	/// the card.
+	/// </summary>
+	public bool m_showLoading;
+
+	/// <summary>
+	/// Seconds a download may run before the indicator appears, so that a bundle which arrives
+	/// quickly does not make it flash. Zero or less shows it at the next Update. Used only with
+	/// m_showLoading.
+	/// </summary>
+	public float m_loadingDelay = 0.2f;
+
 	public GameObject[] m_stars;
 
 	public GameObject m_pointRoot;
@@ -178,6 +192,28 @@
 	/// cleared.
 	/// </summary>
 	private string ldReqId;
+
+	/// <summary>
+	/// Number of _TextureDownload runs in progress; a count, because a second one can begin before
+	/// the first has ended.
+	/// </summary>
+	private int m_loadingCount;
+
+	/// <summary>
+	/// Real time at which the count last left zero; m_loadingDelay is measured from here.
+	/// </summary>
+	private float m_loadingStart;
+
+	/// <summary>
+	/// True while the card itself is showing the indicator; an indicator switched on from outside
+	/// does not set it.
+	/// </summary>
+	private bool m_loadingShown;
+
+	/// <summary>
+	/// True while the base image or frame is downloading, whether or not m_showLoading is set.
+	/// </summary>
+	public bool isLoading => m_loadingCount > 0;
 
 	public PersonalityInfo.Rarity rare => m_rarity;
 
@@ -239,6 +275,11 @@
 		{
 			m_loadingRoot.SetActive(false);
 		}
+		// Without the option the sprite belongs to the card's owner and is left as it is.
+		if (m_showLoading && m_loading != null)
+		{
+			m_loading.enabled = false;
+		}
 		m_base.enabled = false;
 		if (m_frame != null)
 		{
@@ -252,8 +293,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the indicator once a download has outlasted the delay. It also hides one that is no
+	/// longer wanted, after m_showLoading was cleared or the download was cut off.
+	/// </summary>
 	private void Update()
 	{
+		bool visible = m_showLoading && m_loadingCount > 0 && Time.realtimeSinceStartup - m_loadingStart >= m_loadingDelay;
+		if (visible != m_loadingShown)
+		{
+			SetLoadingVisible(visible);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a download cut off this way never reaches
+	/// EndLoading and the count is cleared here. Disabling only the component leaves them running,
+	/// and then the count is kept.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// The root is not touched while the hierarchy is being deactivated; the next Update
+			// hides it.
+			m_loadingCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Every call must be matched by one EndLoading. Only the first of several overlapping
+	/// downloads starts the delay.
+	/// </summary>
+	private void BeginLoading()
+	{
+		if (m_loadingCount == 0)
+		{
+			m_loadingStart = Time.realtimeSinceStartup;
+		}
+		m_loadingCount++;
+	}
+
+	/// <summary>
+	/// Hides the indicator at once when the last download ends, rather than at the next Update, so
+	/// it does not cover the finished card for a frame.
+	/// </summary>
+	private void EndLoading()
+	{
+		m_loadingCount--;
+		if (m_loadingCount <= 0 && m_loadingShown)
+		{
+			SetLoadingVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the root and the sprite together; either may be missing.
+	/// </summary>
+	private void SetLoadingVisible(bool visible)
+	{
+		m_loadingShown = visible;
+		if (m_loadingRoot != null)
+		{
+			m_loadingRoot.SetActive(visible);
+		}
+		if (m_loading != null)
+		{
+			m_loading.enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -265,6 +372,7 @@
 	private IEnumerator _TextureDownload(string id, PersonalityInfo.Rarity rare)
 	{
 		m_thumbTypeClass.MakeThumbTypeName(id, rare);
+		BeginLoading();
 		m_rarity = rare;
 		AssetBundleContainer ac = null;
 		bool end = false;
@@ -289,6 +397,7 @@
 		// frame name.
 		if (!(m_frame != null) || string.IsNullOrEmpty(m_thumbTypeClass.m_cardFrameTypeName))
 		{
+			EndLoading();
 			yield break;
 		}
 		// The flag is reset so the second wait does not pass at once on the value left by the
@@ -311,6 +420,7 @@
 		AssetBundleMan.s_inst.Unload(ldReqId);
 		ldReqId = null;
 		m_frame.enabled = true;
+		EndLoading();
 	}
 
 	/// <summary>
